Building the text for a web trigger notification copies the same characters several times over, and the optional branch, changeset and label parts of the title each go through format parsing. This work is done for every message sent, so make it allocate less while keeping every resulting text exactly as it is today.

HumanReadableMessageToString grows one string with repeated +=. Each step allocates a new string and copies everything gathered so far, so when the link is present the title is copied four times: for the first newline, the link, the second newline and the description. In GetTitle, the branch, changeset and label parts each call string.Format on a one-placeholder template, which parses the template and produces a temporary string that is then copied onto message. The changeset is also passed to Format as an object, so a numeric value is boxed on the way.

Both spots have a small, known number of pieces, so I prefer string.Concat over a StringBuilder: the three- and four-argument overloads size the result once and need no params array, while a builder would add its own object and internal buffers for a handful of short appends. In the full message I keep the title and the link apart until the end; the only intermediate I build there is the link with its newline, which is much smaller than carrying the title along. For an unknown action the early return stays, joining title, newline and link with no description.

Take a title T, a link L, the comment "fix" as description and "\n" as newline. The present lines create "T\n", "T\nL" and "T\nL\n" before arriving at "T\nL\nfix"; the new ones create only "L\n" and then the same "T\nL\nfix". In GetTitle, a message of "Attribute `owner` modified" with branch "main", changeset 12 and no label ends as "Attribute `owner` modified on branch `main` on changeset `12`" both ways, but without the separate " on branch `main`" and " on changeset `12`" strings.

A null description is still treated as empty, since string.Concat handles null as += does. Changeset 0 still appears, because the >= 0 check stays, and ToString() uses the current culture just as Format does. The email client consumes the full message, and the Discord and Slack clients call GetTitle directly, so the output must match character for character. Tests should pin the full text with and without a link, before and after the action, for an unknown action and for a null comment, plus titles with each of branch, changeset 0 and label present.

@@ -59,23 +59,21 @@
         public static string HumanReadableMessageToString(HumanReadableMessage humanReadableMessage)
         {
             // After the action the title reads "New ..."; before it, "Next ...".
-            string message = GetTitle(humanReadableMessage, humanReadableMessage.IsAfterAction ? NEW : NEXT, int.MaxValue);
-            message += Environment.NewLine;
+            string title = GetTitle(humanReadableMessage, humanReadableMessage.IsAfterAction ? NEW : NEXT, int.MaxValue);
+            string link = string.Empty;
 
             if (humanReadableMessage.IsAfterAction && !string.IsNullOrEmpty(humanReadableMessage.PlasticLink))
             {
-                message += humanReadableMessage.PlasticLink;
-                message += Environment.NewLine;
+                link = humanReadableMessage.PlasticLink + Environment.NewLine;
             }
 
             // For an unknown action the result is just the empty title, a newline and possibly the
             // link, with no description.
             if (!MessageDetailsList.TryGetValue(humanReadableMessage.Action, out TriggersMessageDetails triggersMessageDetails))
-                return message;
-
-            message += GetDescription(humanReadableMessage, triggersMessageDetails);
-
-            return message;
+                return string.Concat(title, Environment.NewLine, link);
+
+            // Joined in one step so the title is copied only once.
+            return string.Concat(title, Environment.NewLine, link, GetDescription(humanReadableMessage, triggersMessageDetails));
         }
 
         /// <summary>
@@ -121,18 +119,18 @@
             {
                 if (!string.IsNullOrEmpty(humanReadableMessage.Branch))
                 {
-                    message += string.Format(" on branch `{0}`", humanReadableMessage.Branch);
+                    message = string.Concat(message, " on branch `", humanReadableMessage.Branch, "`");
                 }
 
                 // A negative changeset means none; changeset 0 is still appended.
                 if (humanReadableMessage.Changeset >= 0)
                 {
-                    message += string.Format(" on changeset `{0}`", humanReadableMessage.Changeset);
+                    message = string.Concat(message, " on changeset `", humanReadableMessage.Changeset.ToString(), "`");
                 }
 
                 if (!string.IsNullOrEmpty(humanReadableMessage.Label))
                 {
-                    message += string.Format(" on label `{0}`", humanReadableMessage.Label);
+                    message = string.Concat(message, " on label `", humanReadableMessage.Label, "`");
                 }
             }
 
